The created and updated dates silently ignore a new value whose clock reading matches the stored one but whose Kind differs, for example UTC replacing local. The object then keeps the wrong Kind and later conversions shift the time. Such an assignment should be stored and notified like any other change.

Both date setters guard the assignment with a plain inequality test between value and the backing field. For DateTime that operator looks at ticks only, so two values with the same clock reading but a different Kind count as equal. The comment in the AACreatedDate setter even states this outcome. The effect is that a caller who corrects the Kind of a date gets neither the new value nor a notification, and nothing signals that the assignment was dropped.

Take AACreatedDate holding 2024-05-01 08:00 as Local, then assigned 2024-05-01 08:00 as Utc. Today the condition is false, the field stays Local, and on a machine seven hours ahead of UTC a later ToUniversalTime gives 01:00 instead of 08:00. With Kind included in the test, the Utc value is stored, NotifyChanged runs with "AACreatedDate", and ToUniversalTime gives 08:00. Assigning that same Utc value a second time is still skipped, as a repeated value is today.

I put the test into one small private static helper that compares ticks through the existing operator and then Kind, so the two setters cannot drift apart. Converting every incoming date to UTC would also remove the ambiguity, but it would alter the values callers read back. Dropping the guard would notify on every assignment, even of an identical value. The helper keeps the guard and only widens what counts as different. The header comment describes when a setter writes, so it needs a few words about Kind as well.

The class is handed as a type to a DALBaseProvider, which probably fills these properties from the database, most likely with Unspecified dates. Reloading over a Local date with the same ticks would then raise a notification that is absent today, so it still has to be checked that listeners tolerate it. A test should pin down, for both properties, that a change of Kind alone is stored and notifies once, that an identical value notifies nobody, and that different ticks still go through.

@@ -3,7 +3,8 @@
  * quantities and depreciation figures, audit users and dates, a status and an action-type string.
  * Each property reads straight from a protected backing field. Its setter writes that field and
  * calls the base NotifyChanged with its own name only when the incoming value is unequal to the
- * stored one. Nothing here calculates one value from another or rejects any input, so consistency
+ * stored one; for the dates, a different Kind also counts as unequal. Nothing here calculates one
+ * value from another or rejects any input, so consistency
  * between fields rests entirely with whoever fills the object.
  */
 using System;
@@ -230,9 +231,9 @@
             }
             set
             {
-                // DateTime != compares ticks and ignores Kind, so a Utc value with the same ticks
-                // as a stored Local value is seen as equal and not stored.
-                if (value != _aACreatedDate)
+                // A Utc value with the same ticks as a stored Local value is a different moment,
+                // so it is stored and notified.
+                if (!IsSameDate(value, _aACreatedDate))
                 {
                     _aACreatedDate = value;
                     NotifyChanged("AACreatedDate");
@@ -266,12 +267,21 @@
             }
             set
             {
-                if (value != _aAUpdatedDate)
+                if (!IsSameDate(value, _aAUpdatedDate))
                 {
                     _aAUpdatedDate = value;
                     NotifyChanged("AAUpdatedDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime == compares ticks only, so Kind is checked as well; otherwise a date that
+        /// changes nothing but its Kind would be dropped by the setters.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
         }
 
 		[DataMemberAttribute()]
